The start test only shows that one telemetry event enabling data sending reaches the service. It never shows that the long poll keeps applying events after the first one, or that telemetry can be switched off again. The test should cover both.

The test starts the program host against the stand-ins and waits until it is ready. It then posts a single `TelemetrySettingsChanged` event with `IsEnabled` true to the stand-in's `/StandIn/Events` endpoint and polls until `configuration.MaySendTelemetryData` becomes true. After that it stops the host and asserts that the `SrPlugin` execute task was cancelled. A service that handled exactly one event and then stopped polling would pass this test. So would one that only ever sets the flag and never clears it. The final `IsCanceled` check says nothing about either case, because a poll that had quietly stopped would give the same result.

I want a second event after the first one: the same event name with `IsEnabled` false, followed by a wait until the flag reads false again. The flag starts false (the test asserts this with `Assert.False`), turns true after the first event and must then turn false. That proves the second event was picked up by a later round of the long poll and was not left over from the first. The existing stop-and-cancel check stays last, so it now runs after a poll that has handled two events.

Posting the inline `PostAsync` call twice would repeat the `StringContent` setup and the `EnsureSuccessStatusCode` call. Instead I move that into a small private static helper. It takes the client, the full events URL and the JSON array body. It keeps the same content type, the same UTF-8 encoding and the same status check, so the first post behaves as before. The helper gets the URL already joined, built from `local.Urls.Single() + "/StandIn/Events"` at the call site as today. That way it does not depend on the type of `Urls`.

For the inputs: today the body `[{"EventName":"TelemetrySettingsChanged","EventData":{"IsEnabled":true}}]` moves the flag from false to true and the test goes straight to stopping the host. With the change, the same body still moves it to true. Then the body with `"IsEnabled":false` must bring it back to false within the same limit of 30 passed to `StandIns.WaitUntil`, or the test fails. The second wait uses the negated condition `!configuration.MaySendTelemetryData`.

@@ -41,10 +41,16 @@
         // The Basic credential is the string ":local-api-key" passed through ToBase64, which is an
         // empty user name with the key as the password.
         acs.DefaultRequestHeaders.Authorization = new("Basic", ":local-api-key".ToBase64());
-        (await acs.PostAsync(local.Urls.Single() + "/StandIn/Events", new StringContent(
-            """[{"EventName":"TelemetrySettingsChanged","EventData":{"IsEnabled":true}}]""", Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        await PostEventsAsync(acs, local.Urls.Single() + "/StandIn/Events",
+            """[{"EventName":"TelemetrySettingsChanged","EventData":{"IsEnabled":true}}]""");
         // Polls the flag until it turns true, failing once the limit of 30 is reached.
         await StandIns.WaitUntil(() => configuration.MaySendTelemetryData, 30);
+
+        // A later event that disables telemetry is applied too, so the long poll keeps running
+        // after the first event and the flag can be cleared again.
+        await PostEventsAsync(acs, local.Urls.Single() + "/StandIn/Events",
+            """[{"EventName":"TelemetrySettingsChanged","EventData":{"IsEnabled":false}}]""");
+        await StandIns.WaitUntil(() => !configuration.MaySendTelemetryData, 30);
 
         // A stop during long polling ends the service as cancelled, not the process.
         await host.StopAsync();
@@ -52,4 +58,10 @@
         // ended the long poll through cancellation.
         Assert.True(host.Services.GetServices<IHostedService>().OfType<SrPlugin>().Single().ExecuteTask!.IsCanceled);
     }
+
+    // Posts a JSON array of ACS events to the stand-in, failing on an unsuccessful status.
+    private static async Task PostEventsAsync(HttpClient acs, string url, string events)
+    {
+        (await acs.PostAsync(url, new StringContent(events, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+    }
 }
